During a deep search, giving up a node on the current path costs time in proportion to the length of that path, although the node given up is the one at its end. Long jumps back pay this for every node they drop, and a node that cannot be extended can be judged twice by the same backtracking predicate. Make a backtracking step cost the same at any depth, and judge each rejected node only once. Nodes must still be reset in the same order, the search must find the same solutions, and overrides of the backtracking step must keep compiling.

The search path is a `List<TTeilLösungsKnoten>`, but it behaves as a stack: the node being worked on is at the end, and backtracking takes nodes off that end. The present code does not use this when it drops a node. Both `BacktrackBisTeillösung` and `WähleNächsteOptionVonTeilLösung` call `berechneteTeilLösungen.Remove(...)` with the node itself, and `List.Remove` searches from index 0 until it finds an equal element. The element wanted here is the last one, so every search runs over the whole path before it finds anything.

The cost therefore grows with the depth, and in a backjump it multiplies. Dropping the last node of a path with 200 nodes takes 200 equality comparisons. If a predicate sends the search from depth 200 back to depth 50, the loop drops 150 nodes and makes 200 + 199 + ... + 51 comparisons, which is 18825. Each comparison goes through the default equality comparer, so a node type with its own `Equals` makes them dearer still. A backtracking search drops nodes constantly, so this is on its hot path.

There is smaller waste in the same loop. `Any()` and `Last()` are LINQ extension methods, called on a list whose `Count` and indexer give the same answers directly. `Last()` reaches the list through its interface, and `Any()` may create an enumerator, depending on the runtime. Neither matters much alone, but both run for every node the loop looks at. The loop also tests the predicate for null again on each round, although the predicate cannot change while the method runs.

The third cost is in the branch that tries to create a child. When `ErzeugeNeueTeilLösung` returns false and hands back a predicate, the code asks `backtrackBisTeilLösung(aktuelleTeilLösung)` whether the node may try its next option. If the answer is no, the branch does nothing more and leaves the node at the end of the path. The backtracking that follows then starts at this same node and puts the same question to the same predicate. The predicate belongs to the strategy, and it probably inspects the node or its relations, so the second call is not necessarily cheap.

I want one private method that gives up a node, and I use it wherever a node leaves the path. `VerwerfeTeilLösung` first calls `Strategie.ResetTeilLösungsOptionen` and then takes the node off the path, the order both present places use. When the node is the last element, it calls `RemoveAt` with the last index. That moves no other elements and compares none, so its cost does not depend on the depth.

The obvious alternative is a `Stack<TTeilLösungsKnoten>`, which states the intent most clearly. I decide against it because `BacktrackBisTeillösung` is `protected virtual` and takes the `List` as a parameter. A derived class that overrides it would no longer compile. Keeping the list and working at its end gives the same cost per step without touching that signature.

The same virtual method is why `VerwerfeTeilLösung` does not assume that its node is last. An override could return a node from further up the path, and the search would then work on that node. Removing the last element blindly would drop the wrong one. So the method compares the last element with the node by reference, and if they differ it falls back to `Remove`, as today. In the normal case this costs a single reference comparison.

One difference remains for node types with their own `Equals`. If two nodes on the path are equal but not the same object, `Remove` takes the one nearer the root and leaves the reset node in place. The new code takes the last node, which is the one that was reset. I regard that as the behaviour the code always meant, and strategies whose path nodes are all distinct see no difference.

In `BacktrackBisTeillösung` I handle the null predicate before the loop. It returns the last node, or `default(TTeilLösungsKnoten)` for an empty path, exactly as now. The loop then only deals with a real predicate: it reads the last node by index, returns it if the predicate accepts it, and otherwise gives it up. I keep the interleaving of predicate and reset calls. Finding the target first and cutting the tail off in one go would be tempting, but then the predicate would see nodes whose successors have not been reset yet, and a strategy may depend on that.

For the double question, the branch after a failed child creation now gives up the rejected node on the spot. The method still returns false and still passes the predicate out, so the backtracking that follows continues from the parent. The order of effects stays the same: the predicate rejects the node, the node is reset and removed, and then the predicate is asked about the parent. Only the repeated question disappears. An override of `BacktrackBisTeillösung` does receive a path that is already one node shorter in this case, which matches what `WähleNächsteOptionVonTeilLösung` already does with a node that has no options left.

A small example shows both effects. Take the path a, b, c, d, where no child can be made for d and the predicate accepts only b. Today the predicate is asked about d, d, c and b. Removing d takes four comparisons and removing c takes three, so seven in all. With the new lines the predicate is asked about d, c and b, the two removals compare no elements for equality, and d and c are reset in that order as before. Both versions end at b with the path a, b.

The edge case at the root also holds. If the path contains only the root, no child can be made and the predicate rejects the root, the root is now reset and removed directly. The backtracking then finds an empty path and returns the default value, which is null for this reference type. Today the same null comes out after a second question to the predicate.

At the start of the search, `zuBearbeitendeTeilLösung` is read back from the path with `Last()`. The path holds only the root at that point, so I assign `wurzel` directly. With that, nothing in the file needs LINQ any more, and the `using System.Linq;` directive goes too. The comment at the top should also say that the path is used as a stack, because otherwise someone could easily bring back a removal by value.

A test should use a recording strategy that logs its reset and predicate calls. It should pin the a, b, c, d case with exactly one predicate call for d and with resets for d and then c, and the case where the root is rejected and the search returns false. A third test should use nodes that compare equal without being the same object, and check that the last one leaves the path. I would not assert on timings; counting calls to `Equals` on a deep path shows the cost more reliably.

@@ -5,10 +5,12 @@
  * reached node, then either adds a child to it or moves it to its next option. Nodes are popped
  * when the strategy's predicate calls for it or when a node has no options left. The search
  * returns true at the first complete and optimal node, or false once the path is empty.
+ *
+ * The path is used as a stack: nodes are added and given up at its end, so that the cost of
+ * giving up a node does not grow with the length of the path.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options;
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Auslegung
@@ -49,7 +51,8 @@
       // extension it becomes false, so the next pass skips the check and moves that node to its
       // next option.
       Boolean ersteSchritt = true;
-      var zuBearbeitendeTeilLösung = berechneteTeilLösungen.Last();
+      // The path holds only the root at this point.
+      var zuBearbeitendeTeilLösung = wurzel;
       do
       {
         var wähleNächsteOption = true;
@@ -89,19 +92,23 @@
     /// </summary>
     protected virtual TTeilLösungsKnoten BacktrackBisTeillösung(List<TTeilLösungsKnoten> berechneteTeilLösungen, Predicate<TTeilLösungsKnoten> backtrackBisTeilLösung)
     {
-      while (berechneteTeilLösungen.Any())
+      if (backtrackBisTeilLösung == null)
       {
-        var letzteTeilLösung = berechneteTeilLösungen.Last();
-        if (backtrackBisTeilLösung != null && !backtrackBisTeilLösung(letzteTeilLösung))
-        {
-          Strategie.ResetTeilLösungsOptionen(letzteTeilLösung);
+        // Nothing has to be given up, so the last node is the result.
+        return berechneteTeilLösungen.Count > 0
+            ? berechneteTeilLösungen[berechneteTeilLösungen.Count - 1]
+            : default(TTeilLösungsKnoten);
+      }
 
-          berechneteTeilLösungen.Remove(letzteTeilLösung);
-        }
-        else
-        {
+      while (berechneteTeilLösungen.Count > 0)
+      {
+        var letzteTeilLösung = berechneteTeilLösungen[berechneteTeilLösungen.Count - 1];
+        if (backtrackBisTeilLösung(letzteTeilLösung))
           return letzteTeilLösung;
-        }
+
+        // Each node is given up before the predicate sees its parent, because the predicate may
+        // depend on the successors having been reset.
+        VerwerfeTeilLösung(letzteTeilLösung, berechneteTeilLösungen);
       }
       return default(TTeilLösungsKnoten);
     }
@@ -116,11 +123,20 @@
       else
       {
         lösungErweitert = ErzeugeNeueTeilLösung(aktuelleTeilLösung, berechneteTeilLösungen, out backtrackBisTeilLösung, imTrinkwasserDimensionierungsOptionen);
-        // When no child can be made, the node tries its next option, unless the predicate rejects
-        // it and backtracking must go above it.
-        if (!lösungErweitert && (backtrackBisTeilLösung == null || backtrackBisTeilLösung(aktuelleTeilLösung)))
+        if (!lösungErweitert)
         {
-          lösungErweitert = WähleNächsteOptionVonTeilLösung(aktuelleTeilLösung, berechneteTeilLösungen, out backtrackBisTeilLösung, imTrinkwasserDimensionierungsOptionen);
+          // When no child can be made, the node tries its next option, unless the predicate rejects
+          // it and backtracking must go above it.
+          if (backtrackBisTeilLösung == null || backtrackBisTeilLösung(aktuelleTeilLösung))
+          {
+            lösungErweitert = WähleNächsteOptionVonTeilLösung(aktuelleTeilLösung, berechneteTeilLösungen, out backtrackBisTeilLösung, imTrinkwasserDimensionierungsOptionen);
+          }
+          else
+          {
+            // The rejected node is given up here, so that the backtracking that follows starts at
+            // its parent and does not ask the predicate about this node again.
+            VerwerfeTeilLösung(aktuelleTeilLösung, berechneteTeilLösungen);
+          }
         }
       }
 
@@ -135,9 +151,7 @@
       {
         // A node with no options left is reset and removed, so its parent becomes the last node
         // and moves to its next option on the following pass.
-        Strategie.ResetTeilLösungsOptionen(aktuelleTeilLösung);
-
-        berechneteTeilLösungen.Remove(aktuelleTeilLösung);
+        VerwerfeTeilLösung(aktuelleTeilLösung, berechneteTeilLösungen);
         return false;
       }
       return true;
@@ -153,6 +167,26 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Resets the options of a node and takes the node off the path. The node is normally the last
+    /// one, which is removed by its index without searching the path.
+    /// </summary>
+    private void VerwerfeTeilLösung(TTeilLösungsKnoten teilLösung, List<TTeilLösungsKnoten> berechneteTeilLösungen)
+    {
+      Strategie.ResetTeilLösungsOptionen(teilLösung);
+
+      var letzterIndex = berechneteTeilLösungen.Count - 1;
+      if (letzterIndex >= 0 && ReferenceEquals(berechneteTeilLösungen[letzterIndex], teilLösung))
+      {
+        berechneteTeilLösungen.RemoveAt(letzterIndex);
+      }
+      else
+      {
+        // Only an override of BacktrackBisTeillösung can select a node that is not the last one.
+        berechneteTeilLösungen.Remove(teilLösung);
+      }
+    }
     #endregion
   }
 }
